A color can only be made darker today: dimming takes a factor that is capped at 1.0, so nothing makes a color lighter, and nothing reports or changes its hue or how vivid it is. Anyone who needs a highlight, a muted tone or a related accent has to do the channel arithmetic by hand.

Colors should expose hue, saturation and lightness, be creatable from those values, and offer lightened, desaturated and hue-rotated variants that keep alpha. The null color must stay null when lightened. Existing results, including dimming, must not change.

The type describes a color purely through its alpha, red, green and blue channels, as bytes or as factors such as FactorB. The only method that derives a different shade is GetDimmed, which multiplies red, green and blue by a factor and keeps alpha. It runs the factor through EnsureRange(0.0, 1.0) first, so it can go towards black and never the other way.

DarkMagenta, which the program defines as 255, 139, 0, 139, shows the gap. GetDimmed(0.5) gives 255, 69, 0, 69, because the casts truncate 69.5. GetDimmed(2.0) is clamped to 1.0 and returns 255, 139, 0, 139 again. A caller who wants a highlight of this magenta gets the same magenta back, with no hint that the request was meaningless.

Letting GetDimmed accept factors above 1.0 is the tempting short route, and I reject it. The clamp is stated in its comment, and any caller who passes a value slightly over 1.0 gets the unchanged color today. Multiplication also does little for a channel that is zero, and bright channels would have to be cut off at 255, which shifts the hue.

Mixing every channel towards white is the other simple option. For DarkMagenta at one fifth of the way it gives about 162, 51, 162, which is lighter but visibly washed out. That mixes two questions, how light and how vivid, and it still leaves no way to read or turn the hue. I therefore want the usual hue, saturation and lightness view of the same bytes, and I build the transformations on top of it.

The three readings come straight from the bytes. Lightness is the sum of the highest and lowest channel over 510. Saturation is the distance between those two channels, divided by the largest distance possible at that lightness. Hue starts from whichever channel is highest and moves by up to 60 degrees to either side. DarkMagenta reads as hue 300, saturation 1.0 and lightness 139 / 510, roughly 0.273.

Grays, black and white have no hue, and their saturation formula can even divide by zero at the two ends. Both getters return 0.0 when the highest and lowest channel are equal. That is a convention rather than a measurement, so the comment on Hue says so. It also means that lightening an opaque black gives a neutral gray and not a tinted one.

Going back from the three values to channels happens in one private method that takes alpha as a byte. The transformations hand their own alpha straight through, so it cannot drift through a factor conversion. The public creator takes an alpha factor and converts it with MathTools.NormalizedFactorToByte, just as CreateFromFactors does for all its channels, so the creators do not treat factors differently where alpha is concerned.

For the color channels I round to the nearest byte in a small helper of my own. Reading a color and rebuilding it produces values that sit a tiny floating point error away from a whole number, and truncation would turn some of those into the byte below. I do not want to rest that on how MathTools rounds, which would still have to be checked. GetDimmed keeps its truncation, and its comment now points out that the hue based methods differ.

With the new lines, lightening DarkMagenta by 0.2 moves lightness from 139 / 510 to 213.2 / 510 while hue and saturation hold. The result is 255, 213, 0, 213: clearly lighter and still a pure magenta. A factor of 0.0 returns the original channels and 1.0 gives white, and factors outside that range are clamped with the same EnsureRange call that GetDimmed uses.

The second useful example is 255, 10, 20, 10, a very dark green with hue 120. Rotating it by 120 degrees gives 255, 10, 10, 20, and rotating it by -180 gives 255, 20, 10, 20. Desaturating it fully gives 255, 15, 15, 15. Negative angles and angles beyond a full turn are wrapped. A tiny negative angle can round up to exactly 360 while wrapping, and the last branch of the switch then still yields red, because the middle channel equals the lowest one there.

Null needs care. ChangeAlpha already returns Null for a null color, and MaterialData uses IsNull to decide whether ambient, diffuse or emissive is set. Lightening an all-zero color by the plain formula would give a transparent gray or white that no longer counts as null, and an unset part of a material would suddenly look set. GetLightened therefore returns Null for Null. Rotation and desaturation need no such guard, since black stays black in both and alpha stays zero.

Invalid input to the new creator is rejected, not repaired. Its factors must lie between 0.0 and 1.0, and I write those checks in the negated form so that NaN fails them too. Hue is cyclic, so any finite angle is acceptable, but NaN and infinity cannot be wrapped and throw an ArgumentException. GetHueRotated applies the same rule to its angle.

The names need a little attention because the factor conventions now point in two directions. In GetDimmed the factor is what remains, so 1.0 means no change. In GetLightened and GetDesaturated it is how far to go, so 0.0 means no change. I spell this out in the parameter comments, including the one on GetDimmed, which currently says only "factor". CreateFromFactors also gets a clearer summary now that it has a neighbour working in different units.

A test should pin the round trip first: for a spread of colors, including grays, black, white and neighbours such as 255, 254, 254, rotating by 0.0 and lightening by 0.0 must return an equal color. After that come the two worked examples, a rotation by 360 and by a negative angle, Null staying Null, alpha surviving all three transformations, and the rejected inputs. Expected values that land exactly on half a byte, such as DarkMagenta fully desaturated at 69.5, are better left out, because floating point error may decide them either way. GetDimmed deserves one check that 0.5 still gives 69 for DarkMagenta.

@@ -11,8 +11,21 @@
 	/// <summary>
 	/// color
 	/// </summary>
+	/// <remarks>
+	/// The channels are stored as alpha, red, green and blue bytes. Hue, saturation and lightness
+	/// are derived from them on demand and are never stored.
+	/// </remarks>
 	public readonly struct ColorData : IEquatable<ColorData>
 	{
+		// highest value of a single channel
+		private const double MaxChannel = 255.0;
+
+		// degrees of the whole color circle
+		private const double HueCircle = 360.0;
+
+		// degrees between two neighbouring pure colors, e.g. red and yellow
+		private const double HueSector = 60.0;
+
 		private readonly byte a;
 		private readonly byte r;
 		private readonly byte g;
@@ -112,6 +125,55 @@
 		/// </summary>
 		public double FactorB => MathTools.ByteToNormalizedFactor(b);
 
+		/// <summary>
+		/// hue in degrees (0.0 upto, but not including, 360.0)
+		/// </summary>
+		public double Hue
+		{
+			get
+			{
+				int highest = Highest;
+				double chroma = highest - Lowest;
+
+				// Black, white and grays have no hue; 0.0 is a convention for them.
+				if (chroma == 0.0)
+					return 0.0;
+
+				// Red, green and blue sit at 0, 120 and 240 degrees. The other two channels pull
+				// the hue by at most one sector to either side.
+				if (highest == r)
+					return WrapHue(HueSector * (g - b) / chroma);
+				if (highest == g)
+					return WrapHue(HueSector * (2.0 + (b - r) / chroma));
+
+				return WrapHue(HueSector * (4.0 + (r - g) / chroma));
+			}
+		}
+
+		/// <summary>
+		/// saturation (0.0 for grays upto 1.0 for pure colors)
+		/// </summary>
+		public double Saturation
+		{
+			get
+			{
+				int highest = Highest;
+				int lowest = Lowest;
+
+				// This also keeps black and white away from a division by zero.
+				if (highest == lowest)
+					return 0.0;
+
+				// The divisor is the largest channel distance possible at this lightness.
+				return (highest - lowest) / (MaxChannel - Math.Abs(highest + lowest - MaxChannel));
+			}
+		}
+
+		/// <summary>
+		/// lightness (0.0 for black upto 1.0 for white)
+		/// </summary>
+		public double Lightness => (Highest + Lowest) / (2.0 * MaxChannel);
+
 		#region operators
 
 		/// <summary>
@@ -153,7 +215,7 @@
 		public static readonly byte OpaqueAlpha = 255;
 
 		/// <summary>
-		/// creator
+		/// creator from alpha, red, green and blue factors
 		/// </summary>
 		/// <param name="factorA">alpha factor (0.0 upto 1.0)</param>
 		/// <param name="factorR">red factor (0.0 upto 1.0)</param>
@@ -175,6 +237,29 @@
 
 			return new ColorData(MathTools.NormalizedFactorToByte(factorA), MathTools.NormalizedFactorToByte(factorR),
 				MathTools.NormalizedFactorToByte(factorG), MathTools.NormalizedFactorToByte(factorB));
+		}
+
+		/// <summary>
+		/// creator from hue, saturation and lightness
+		/// </summary>
+		/// <param name="factorA">alpha factor (0.0 upto 1.0)</param>
+		/// <param name="hue">hue in degrees, any finite value, wrapped to the color circle</param>
+		/// <param name="saturation">saturation (0.0 upto 1.0)</param>
+		/// <param name="lightness">lightness (0.0 upto 1.0)</param>
+		/// <returns>new color data</returns>
+		public static ColorData CreateFromHsl(double factorA, double hue, double saturation, double lightness)
+		{
+			// The negated form of the range checks rejects NaN as well.
+			if (!(factorA >= 0.0 && factorA <= 1.0))
+				throw new ArgumentException("required factorA >= 0.0 && factorA <= 1.0", "factorA");
+			if (double.IsNaN(hue) || double.IsInfinity(hue))
+				throw new ArgumentException("required finite hue", "hue");
+			if (!(saturation >= 0.0 && saturation <= 1.0))
+				throw new ArgumentException("required saturation >= 0.0 && saturation <= 1.0", "saturation");
+			if (!(lightness >= 0.0 && lightness <= 1.0))
+				throw new ArgumentException("required lightness >= 0.0 && lightness <= 1.0", "lightness");
+
+			return ConvertFromHsl(MathTools.NormalizedFactorToByte(factorA), hue, saturation, lightness);
 		}
 
 		/// <summary>
@@ -275,7 +360,7 @@
 		/// <summary>
 		/// create dimmed color
 		/// </summary>
-		/// <param name="factor">factor</param>
+		/// <param name="factor">remaining share of the color (0.0 for black, 1.0 for no change)</param>
 		/// <returns>result</returns>
 		public ColorData GetDimmed(double factor)
 		{
@@ -283,9 +368,29 @@
 			// unchanged.
 			double dimming = factor.EnsureRange(0.0, 1.0);
 
-			// The casts truncate toward zero, e.g. 0.5 * 255 gives 127, not 128.
+			// The casts truncate toward zero, e.g. 0.5 * 255 gives 127, not 128. The hue based
+			// transformations round to the nearest value instead.
 			return new ColorData(
 				a, (byte)(dimming * r), (byte)(dimming * g), (byte)(dimming * b));
+		}
+
+		/// <summary>
+		/// create lightened color with the same hue and saturation
+		/// </summary>
+		/// <param name="factor">share of the way to white (0.0 for no change, 1.0 for white)</param>
+		/// <returns>result</returns>
+		public ColorData GetLightened(double factor)
+		{
+			// A lightened null color would no longer be null and would look like a color that
+			// has been set.
+			if (IsNull)
+				return Null;
+
+			// Factors outside 0.0 to 1.0 are clamped as in GetDimmed; alpha is kept unchanged.
+			double lightening = factor.EnsureRange(0.0, 1.0);
+			double lightness = Lightness;
+
+			return ConvertFromHsl(a, Hue, Saturation, lightness + (1.0 - lightness) * lightening);
 		}
 
 		/// <summary>
@@ -296,6 +401,33 @@
 		public ColorData ChangeAlpha(byte alpha) => IsNull ? Null : new ColorData(alpha, r, g, b);
 
 		/// <summary>
+		/// create less vivid color with the same hue and lightness
+		/// </summary>
+		/// <param name="factor">share of the way to gray (0.0 for no change, 1.0 for gray)</param>
+		/// <returns>result</returns>
+		public ColorData GetDesaturated(double factor)
+		{
+			// Factors outside 0.0 to 1.0 are clamped as in GetDimmed; alpha is kept unchanged.
+			double fading = factor.EnsureRange(0.0, 1.0);
+
+			return ConvertFromHsl(a, Hue, Saturation * (1.0 - fading), Lightness);
+		}
+
+		/// <summary>
+		/// create color with rotated hue and the same saturation and lightness
+		/// </summary>
+		/// <param name="degrees">angle in degrees, any finite value, e.g. 180.0 for the complement</param>
+		/// <returns>result</returns>
+		public ColorData GetHueRotated(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+				throw new ArgumentException("required finite degrees", "degrees");
+
+			// Grays have no saturation, so they come back unchanged for every angle.
+			return ConvertFromHsl(a, Hue + degrees, Saturation, Lightness);
+		}
+
+		/// <summary>
 		/// byte array
 		/// </summary>
 		/// <returns>alpha red green blue</returns>
@@ -303,6 +435,64 @@
 		{
 			// Byte order is alpha, red, green, blue, the same order as ToString.
 			return new[] { a, r, g, b };
+		}
+
+		#endregion
+
+		#region hue, saturation and lightness helpers
+
+		/// <summary>
+		/// highest of the red, green and blue values
+		/// </summary>
+		private int Highest => Math.Max(r, Math.Max(g, b));
+
+		/// <summary>
+		/// lowest of the red, green and blue values
+		/// </summary>
+		private int Lowest => Math.Min(r, Math.Min(g, b));
+
+		private static double WrapHue(double hue)
+		{
+			// The remainder keeps the sign of the hue, so negative angles need one more turn.
+			double wrapped = hue % HueCircle;
+
+			return wrapped < 0.0 ? wrapped + HueCircle : wrapped;
+		}
+
+		private static byte ConvertToChannel(double factor)
+		{
+			// Rounding absorbs tiny floating point errors, so an unchanged color converts back
+			// to exactly the same bytes.
+			return (byte)Math.Round(factor.EnsureRange(0.0, 1.0) * MaxChannel, MidpointRounding.AwayFromZero);
+		}
+
+		private static ColorData ConvertFromHsl(byte alpha, double hue, double saturation, double lightness)
+		{
+			double position = WrapHue(hue) / HueSector;
+			double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+			double lowest = lightness - chroma / 2.0;
+
+			byte high = ConvertToChannel(lowest + chroma);
+			byte middle = ConvertToChannel(lowest + chroma * (1.0 - Math.Abs(position % 2.0 - 1.0)));
+			byte low = ConvertToChannel(lowest);
+
+			// The sector decides which channel is the highest, the middle and the lowest one.
+			switch ((int)position)
+			{
+				case 0:
+					return new ColorData(alpha, high, middle, low);
+				case 1:
+					return new ColorData(alpha, middle, high, low);
+				case 2:
+					return new ColorData(alpha, low, high, middle);
+				case 3:
+					return new ColorData(alpha, low, middle, high);
+				case 4:
+					return new ColorData(alpha, middle, low, high);
+				default:
+					// A hue rounded up to a full circle ends here too; middle equals low then.
+					return new ColorData(alpha, high, low, middle);
+			}
 		}
 
 		#endregion
